IssueCounts reports only one total for errors and one for warnings, each mixing device parameter issues with internal parameter issues. Anyone who wants to say "two device errors, one internal error" has to count the address lists themselves and remember that a list may be null. IssueCounts should itself report how many errors and how many warnings belong to device parameters and how many to internal parameters, with a missing list counting as zero. The existing totals, the address lists and the IIssueCounts interface must stay as they are.

Errors adds the count of DeviceParameterErrorAddresses to the count of InternalParameterErrorAddresses, and Warnings does the same for the two warning lists. The split between device and internal parameters is therefore worked out on every read and then lost in the sum. A consumer who needs the split can take the lists and count them, but the constructor keeps a null list as null. That consumer then has to repeat the null-conditional Count, the fallback to zero and the cast to uint, which the two totals already spell out four times between them.

The class holds the four lists and already decides what a missing one is worth, so the four partial numbers belong here. I add DeviceErrors, InternalErrors, DeviceWarnings and InternalWarnings, and define Errors and Warnings as the sums of their two parts. The counting rule moves into one private generic helper, CountAddresses, because the lists have two different element types, ParameterAddress and InternalParameterAddress. With the totals built from the parts, the rule for a null list cannot drift apart between a total and its breakdown.

Take two device errors, one internal error, a null device warning list and four internal warnings. Today Errors gives 3 and Warnings gives 4, and nothing on the object says how the 3 is made up unless the lists are counted. With the new properties, DeviceErrors is 2, InternalErrors is 1, DeviceWarnings is 0 and InternalWarnings is 4, while Errors is still 3 and Warnings is still 4. If all four lists are null, all six numbers are 0.

I considered putting the new numbers on IIssueCounts as well. That would force every other implementation of the interface, if there are any, to follow, and it reaches beyond this class. The consequence is that code holding the object as IIssueCounts does not get the breakdown without a cast, so extending the interface may be a sensible later step. The constructor keeps its signature, and the program creates the object by passing device errors, internal errors, device warnings and internal warnings in that order, so that call works unchanged.

Lazy sequences need some care. The constructor stores each sequence without copying it, and a lazy one is enumerated again on every read. That stays true, and it now applies to the partial counts too. Someone who reads DeviceErrors, InternalErrors and then Errors while the underlying source changes can see a total that differs from the sum of the parts read before it. Copying the lists in the constructor would avoid this, but it would also change when the sequences are evaluated and what the address properties return, which is a separate decision. The constructor comment speaks only of Errors and Warnings when it describes null lists and repeated enumeration, so I reword it to cover every count and to mention this mismatch.

A test should use a different length for each of the four lists, so that a property reading the wrong list is caught, and should check all six numbers. A second test should pass null for one list of each pair and expect zero for that part, with the total equal to the other part. A third should put the same address in an error list and a warning list and confirm that it still adds one to each side.

@@ -35,9 +35,9 @@
             IEnumerable<InternalParameterAddress> internalParameterWarningAddresses)
         {
             // The sequences are stored as given, without copying or null checks. A null list is
-            // kept as null, and Errors and Warnings count it as zero. A lazy sequence is
-            // enumerated again on every read of Errors or Warnings, so its count can change
-            // between reads.
+            // kept as null, and every count takes it as zero. A lazy sequence is enumerated again
+            // on every read of a count that covers it, so the count can change between reads, and
+            // a total can then differ from the sum of its separately read parts.
             DeviceParameterErrorAddresses = deviceParameterErrorAddresses;
             InternalParameterErrorAddresses = internalParameterErrorAddresses;
             // Warnings are tallied separately from errors. An address that appears in both an
@@ -48,11 +48,34 @@
         }
 
         /// <inheritdoc />
-        public uint Errors => (uint)(DeviceParameterErrorAddresses?.Count() ?? 0) +
-                              (uint)(InternalParameterErrorAddresses?.Count() ?? 0);
+        public uint Errors => DeviceErrors + InternalErrors;
+
+        /// <summary>
+        /// Gets the number of errors that belong to device parameters.
+        /// </summary>
+        public uint DeviceErrors => CountAddresses(DeviceParameterErrorAddresses);
+
+        /// <summary>
+        /// Gets the number of errors that belong to internal parameters.
+        /// </summary>
+        public uint InternalErrors => CountAddresses(InternalParameterErrorAddresses);
 
         /// <inheritdoc />
-        public uint Warnings => (uint)(DeviceParameterWarningAddresses?.Count() ?? 0) +
-                                (uint)(InternalParameterWarningAddresses?.Count() ?? 0);
+        public uint Warnings => DeviceWarnings + InternalWarnings;
+
+        /// <summary>
+        /// Gets the number of warnings that belong to device parameters.
+        /// </summary>
+        public uint DeviceWarnings => CountAddresses(DeviceParameterWarningAddresses);
+
+        /// <summary>
+        /// Gets the number of warnings that belong to internal parameters.
+        /// </summary>
+        public uint InternalWarnings => CountAddresses(InternalParameterWarningAddresses);
+
+        /// <summary>
+        /// Counts the given addresses. A null sequence counts as zero.
+        /// </summary>
+        private static uint CountAddresses<T>(IEnumerable<T> addresses) => (uint)(addresses?.Count() ?? 0);
     }
 }
